The speed limiter and cruise control icons blink through two separate routines that are the same line for line, apart from which icon and which preselected flag they touch. Any change to the blink has to be made twice, and the two can drift apart unnoticed. We want the blink behaviour described once and used for both devices, with the same rhythm, the same first state and the same hidden icon at the end. A device should also count as preselected from the moment its blink is requested, so that a repeated request cannot start a second one.

PreselectSpeedLimiter and PreselectCruiseSpeed are one algorithm written twice. Each sets lastStatus to false, raises its own flag, hides its icon, then flips the icon and waits for as long as the flag holds, and hides the icon on the way out. The only differences are the image, LimiterImage or CruiseControlImage, and the flag, _isPreselectedSpeedLimiter or _isPreselectedCruiseControl. The second summary even describes itself as the same blink loop for the other icon. A correction to one is easy to forget in the other, and the driver would then see two indicators behaving differently.

I want one iterator, Blink, that receives the icon and a way to ask whether the device is still preselected. The icon can be typed as Graphic, because SetActive is already called with both images and only needs that. The flag is harder: a C# iterator cannot take a ref parameter, and passing a plain bool would freeze the value at the time of the call, so the loop would never notice that the flag was cleared. A Func<bool> that reads the field keeps the check live on every pass, and it only costs a using for System.

I could instead pass the SpeedControlDevice.Mode and branch inside the iterator to pick image and flag. That would bring the per-device distinction back into the routine that is supposed to be free of it, and OnSpeedControlDevicePreselected already makes that choice. Another route is a small class per device holding icon, flag and coroutine. It would be tidy, but it would reach into the stopping and drawing code as well, which is more than this duplication calls for.

Since Blink only reads the condition, something else has to raise the flag. The natural place is right before StartCoroutine, inside the existing check that the flag is not set. This moves the moment slightly. Today the flag goes up when the iterator body first runs, and an iterator body does not run when the method is called, only when someone advances it. Whether the coroutine service advances it at once or on a later frame has to be checked in that service. If it advances at once, the order is effectively unchanged.

If it defers, the present lines have a small gap. Two preselect requests before the first step both find _isPreselectedSpeedLimiter false, both start a blink, and limiterCoroutine keeps only the second. With the flag raised first, the second request finds it true and starts nothing. The HUD components call SetControlDevice from several places, so close repeats are plausible. The comment on the flag says the coroutine sets it when it starts, which will no longer be true, so it has to be reworded.

For a limiter that becomes preselected, the present code hides LimiterImage, shows it in the same step, waits 0.3 seconds, hides it, waits 0.3 seconds, and so on. Under Blink the sequence is identical, because BLINK_RATE is still 0.3f and lastStatus still starts false and flips before the first draw. If the flag is cleared during a wait and the iterator is advanced again, both forms leave the loop and hide the icon. Cruise control gives the same sequence on CruiseControlImage.

The rate parameter can go. Both call sites pass BLINK_RATE and nothing else, so the shared loop can use the constant directly. One subtle difference remains: the old loops read the image from _descriptor on every pass, while Blink holds the one it was given at the start. That matters only if the descriptor's image were replaced in the middle of a blink, which is probably never done for a HUD layout.

A test should use a fake coroutine service that stores the iterator without advancing it. Requesting the same preselected device twice should then yield exactly one started coroutine. Stepping it by hand should show the icon visible, hidden, visible, for each device in turn, and changing the other device's icon in neither case. Clearing the preselection and stepping once more should end the iterator with the icon hidden.

@@ -6,6 +6,7 @@
  * target speed, or everything off. Blinking runs as a coroutine on the coroutine service, and a
  * per-device flag both keeps the loop going and prevents a second blink from starting.
  */
+using System;
 using System.Collections.Generic;
 using TellaDor.Services;
 using UnityEngine;
@@ -35,8 +36,8 @@
         /// </summary>
         private const float BLINK_RATE = 0.3f;
         /// <summary>
-        /// Set by the blink coroutine when it starts and cleared by the stop methods, which ends
-        /// its loop; while set, no second blink is started.
+        /// Set just before the blink coroutine is started and cleared by the stop methods, which
+        /// ends its loop; while set, no second blink is started.
         /// </summary>
         private bool _isPreselectedSpeedLimiter;
         private bool _isPreselectedCruiseControl;
@@ -114,7 +115,8 @@
                 StopCruiserControl();
                 if (!_isPreselectedSpeedLimiter)
                 {
-                    limiterCoroutine = _coroutineService.StartCoroutine(this, PreselectSpeedLimiter(BLINK_RATE));
+                    _isPreselectedSpeedLimiter = true;
+                    limiterCoroutine = _coroutineService.StartCoroutine(this, Blink(_descriptor.LimiterImage, () => _isPreselectedSpeedLimiter));
                 }
             }
             else if (_currentMode.Equals(SpeedControlDevice.Mode.CruiseControl))
@@ -122,7 +124,8 @@
                 StopSpeedLimiter();
                 if (!_isPreselectedCruiseControl)
                 {
-                    cruiseControlCoroutine = _coroutineService.StartCoroutine(this, PreselectCruiseSpeed(BLINK_RATE));
+                    _isPreselectedCruiseControl = true;
+                    cruiseControlCoroutine = _coroutineService.StartCoroutine(this, Blink(_descriptor.CruiseControlImage, () => _isPreselectedCruiseControl));
                 }
             }
         }
@@ -144,40 +147,21 @@
         }
 
         /// <summary>
-        /// Toggles the limiter icon every _blinkRate seconds while the flag stays set; if the loop
-        /// ends, the icon is hidden on the way out.
-        /// </summary>
-        private IEnumerator<float> PreselectSpeedLimiter(float _blinkRate)
+        /// Toggles the given icon every BLINK_RATE seconds while isPreselected returns true; if the
+        /// loop ends, the icon is hidden on the way out.
+        /// </summary>
+        private IEnumerator<float> Blink(Graphic icon, Func<bool> isPreselected)
         {
             bool lastStatus = false;
-            _isPreselectedSpeedLimiter = true;
-            SetActive(_descriptor.LimiterImage, false);
-            while (_isPreselectedSpeedLimiter)
+            SetActive(icon, false);
+            while (isPreselected())
             {
                 lastStatus = !lastStatus;
-                SetActive(_descriptor.LimiterImage, lastStatus);
-                yield return CoroutineUtils.WaitForSeconds(_blinkRate);
-            }
-
-            SetActive(_descriptor.LimiterImage, false);
-        }
-
-        /// <summary>
-        /// Same blink loop for the cruise control icon, driven by _isPreselectedCruiseControl.
-        /// </summary>
-        private IEnumerator<float> PreselectCruiseSpeed(float _blinkRate)
-        {
-            bool lastStatus = false;
-            _isPreselectedCruiseControl = true;
-            SetActive(_descriptor.CruiseControlImage, false);
-            while (_isPreselectedCruiseControl)
-            {
-                lastStatus = !lastStatus;
-                SetActive(_descriptor.CruiseControlImage, lastStatus);
-                yield return CoroutineUtils.WaitForSeconds(_blinkRate);
-            }
-
-            SetActive(_descriptor.CruiseControlImage, false);
+                SetActive(icon, lastStatus);
+                yield return CoroutineUtils.WaitForSeconds(BLINK_RATE);
+            }
+
+            SetActive(icon, false);
         }
 
         private void ShutOffControlDevice()
